The handling of an incoming hit in the shield damage receiver is hard to follow. Cancelling a hit is spelled out three times, and the rule for passing a protected ally's damage to the generator is buried in one very long line with the payload it sends. Make cancellation and transfer readable and defined once each, with every damage, rejection and reflection outcome unchanged.

Cancelling a hit takes three assignments here: rejected set to true, damage to 0, force to zero. The side-armor branch, the fortress gate branch and the transfer branch each write them out, and not even in the same order. If cancelling ever needs a fourth field, someone has to find all three copies, and a missed one leaves a half-cancelled hit. The last copy is the easiest to miss, because it sits in the middle of a single line that halves the damage, tests five conditions, builds a DamageInfo, applies it, and then reflects.

I want three small private members next to ApplyGenerated, where the self-made hits are already handled. Reject owns the three assignments. ShouldTransfer answers whether the generator takes the halved hit, and Transfer sends it and cancels the original. The protector branch then reads as halve, transfer or keep, reflect, return. I considered folding the DamageInfo construction in the transfer and the one for reflection into a shared builder, but they probably differ in attacker, crit and damage type, so such a helper would need a long parameter list and explain less than the two initialisers do.

The conditions have to survive exactly. The reduced amount must be finite and above zero, the protector must not be the body itself, the body must have no enabled emitter of its own, and TransferAlliedDamage must be on. The present line calls GetComponent twice to test the body's own emitter; holding the result in a local does the same test with one lookup. That lookup now happens even when an earlier condition fails, which only reads a component and changes no outcome. Order matters in Transfer too: the generated hit copies attacker, crit, damage type and colour from the original and is applied before the original is cancelled, as now. The armor branch still calls ShowImpact after cancelling, and cancelling never touches position.

Take a hit of 80 on an ally with no emitter, transfer on. Today reduced is 40, the generator receives a generated hit of 40, the original ends rejected with damage 0, and Reflect gets 40. With the split, ShouldTransfer returns true, Transfer does the same two things, and Reflect still gets 40. With transfer off, both forms leave 40 on the body and do not reject. A hit of 0 gives reduced 0, fails the above-zero test, and passes through unrejected with damage 0 in both.

The comment above the protector branch describes the transfer rule in full, so that detail moves to the new members and the branch keeps only the summary. A test should pin down the transferred hit, the same hit with transfer off, the generator protecting itself, an ally with its own enabled emitter, and the zero-damage case, checking damage, rejected and force each time. Armor and gate blocks deserve one check each that all three fields are cleared.

@@ -100,6 +100,25 @@
   static readonly HashSet<DamageInfo> generated=new HashSet<DamageInfo>();
   static void ApplyGenerated(HealthComponent health,DamageInfo hit) {generated.Add(hit);try{health.TakeDamage(hit);}finally{generated.Remove(hit);}}
   /// <summary>
+  /// Cancels a hit completely, leaving neither damage nor force.
+  /// </summary>
+  static void Reject(DamageInfo hit) {hit.rejected=true;hit.damage=0f;hit.force=Vector3.zero;}
+  /// <summary>
+  /// True when the generator takes the halved hit in place of this body: transfer is on and the
+  /// body is an ally without an enabled emitter of its own.
+  /// </summary>
+  bool ShouldTransfer(BehemothShieldEmitter protector,float reduced) {
+   BehemothShieldEmitter own=body.GetComponent<BehemothShieldEmitter>();
+   return BehemothSupportRules.Finite(reduced)&&reduced>0f&&protector.Body!=body&&(!own||!own.enabled)&&BehemothSupportSettings.TransferAlliedDamage.Value;
+  }
+  /// <summary>
+  /// Deals the halved hit to the generator as a generated hit, then rejects the original.
+  /// </summary>
+  static void Transfer(CharacterBody generator,DamageInfo original,float reduced) {
+   ApplyGenerated(generator.healthComponent,new DamageInfo{damage=reduced,attacker=original.attacker,inflictor=original.inflictor,position=generator.corePosition,force=Vector3.zero,crit=original.crit,procCoefficient=0f,damageType=original.damageType,damageColorIndex=original.damageColorIndex});
+   Reject(original);
+  }
+  /// <summary>
   /// Reflects only at a hostile character attacker: reduced 40 with ReflectionPercent 25 deals 10,
   /// with zero proc coefficient and no crit.
   /// </summary>
@@ -118,16 +137,21 @@
    if(!(BehemothSupportSettings.VoidBypass.Value&&BehemothVoidDamage.IsVoid(info))) {
     if(!armor) armor=body.GetComponent<BehemothSideArmor>();
     // A side-armor block fully rejects the hit before any fortress or shield rule is checked.
-    if(armor&&armor.Blocks(info)){info.rejected=true;info.damage=0f;info.force=Vector3.zero;armor.ShowImpact(info.position);return;}
-    if(BehemothFortressManager.BlocksGateDamage(body,info)){info.damage=0f;info.rejected=true;info.force=Vector3.zero;return;}
+    if(armor&&armor.Blocks(info)){Reject(info);armor.ShowImpact(info.position);return;}
+    if(BehemothFortressManager.BlocksGateDamage(body,info)){Reject(info);return;}
     // Hub damage drops to 45 % (100 becomes 45) and returns, so shield and support reductions do
     // not add to it.
     if(BehemothFortressManager.InHub(body)){info.damage*=.45f;return;}
     BehemothShieldEmitter protector=BehemothShieldEmitter.Protector(body);
-    // Halves the hit (80 to 40). For an ally without an enabled emitter of its own, and with
-    // transfer on, the 40 goes to the generator as a generated hit and the original is rejected.
-    // Otherwise the body takes 40. Reflection uses 40 in both cases.
-    if(protector){float reduced=info.damage*.5f;if(BehemothSupportRules.Finite(reduced)&&reduced>0f&&protector.Body!=body&&(!body.GetComponent<BehemothShieldEmitter>()||!body.GetComponent<BehemothShieldEmitter>().enabled)&&BehemothSupportSettings.TransferAlliedDamage.Value){ApplyGenerated(protector.Body.healthComponent,new DamageInfo{damage=reduced,attacker=info.attacker,inflictor=info.inflictor,position=protector.Body.corePosition,force=Vector3.zero,crit=info.crit,procCoefficient=0f,damageType=info.damageType,damageColorIndex=info.damageColorIndex});info.damage=0f;info.rejected=true;info.force=Vector3.zero;} else info.damage=reduced;Reflect(protector.Body,info,reduced);return;}
+    // Halves the hit (80 to 40); either the generator or this body takes the 40. Reflection uses
+    // 40 in both cases.
+    if(protector) {
+     float reduced=info.damage*.5f;
+     if(ShouldTransfer(protector,reduced)) Transfer(protector.Body,info,reduced);
+     else info.damage=reduced;
+     Reflect(protector.Body,info,reduced);
+     return;
+    }
    }
    // Reached only when no branch above returned; supported bodies take 75 % of the hit.
    if(BehemothSupport.Supported(body)) info.damage*=.75f;
